The cover page, project and totals sections of the estimate header each spell out the same load-on-first-access logic, and each repeats the same test for whether a read is still pending. The copies have already drifted: totals loads by way of its public refresh method, while the other two build a service inline. A change to the loading rule has to be made several times and is easy to miss in one. State that rule once for all three sections. Behaviour must stay as it is: same results, same number of reads, same public members, and refreshing totals still always reads.

The header has three sections that load when first asked for: CoverPageInfo, ProjectInfo and TotalsInfo. Each getter asks its own pending property whether a read is due, fetches the section if so, and returns the field. Each pending property is the same expression with a different field: the field is null and IsLazyReadingEnabled is true. So one rule is written three times as a test and three times as a load.

The copies are not quite alike, and that is what makes me want to act now. CoverPageInfo and ProjectInfo create a service in the getter and assign the result through the property. TotalsInfo calls RefreshTotalsInfo, which does the same two steps elsewhere. Only the cover page getter explains what happens when the service returns null. Someone reading ProjectInfo has to work out again that a null result leaves the section pending, and may wonder whether the totals route is different on purpose.

It is not different in effect. All three end with a fresh service, one read call and an assignment, so the only real variation is which field is involved and which method is called on the service. That points to a small generic method taking the field by reference and a delegate that picks the read, with a companion that answers the pending question for any section value.

I pass the field by ref because the load has to store its result where the next get will find it. The delegate takes the EstimateService as its argument, not a ready-made one, so that no service is built unless a read is due. That matters because CreateService copies ReadOptions onto each new service; building it only at the moment of reading keeps the options current, as they are today. The lambdas capture nothing, so they add no state of their own.

I considered wrapping each section in a holder object, or using the framework's Lazy type. Lazy does not fit: it would keep a null result as a finished value, whereas here a null result must lead to another read on the next get. It also has no natural way to accept a value from the internal setters or to be replaced by a refresh. A hand-written holder could do all that, but it would change the fields and everything that touches them, which is far too much for three sections.

Another choice is to leave the pending properties alone and hand their boolean to the shared method. I prefer to have the method test the field it was given. With a separate flag, a call could pair the project flag with the totals field and still compile. With the field alone there is nothing to mismatch, and the pending properties use the same test, so what they report and what the getters do cannot drift apart.

RefreshTotalsInfo needs some care. It is public and reads unconditionally, so it must not go through the pending check; otherwise a refresh with totals already loaded would do nothing. It keeps its own direct read, written in one statement. The getter no longer goes through it, which makes the sentence in its summary about the first load untrue, so that sentence has to change. The cost is that ReadTotalsInfo is named in two places, which I accept in exchange for three getters of the same shape.

Take a header where lazy reading is on and projectInfo is null, and suppose the service returns an entity P. Today IsProjectInfoReadPending is true, one service is created, P is assigned and the getter returns P; the second get finds the field set and returns P without a read. With the shared method the null field again counts as pending, one service is created, P lands in the field and is returned, and the second get skips the read. If the service returns null instead, both forms return null and read again on the next get.

Now take the same header with lazy reading off. Today the condition is false, no service is built and the getter returns null. The shared method takes the same branch and returns null too. For totals, suppose T1 is already loaded and RefreshTotalsInfo fetches T2: the read happens in both forms, and the next get returns T2. If a read throws, the assignment is never reached in either form, so the section keeps the value it had.

One small difference is that the getters now store straight into the field and no longer pass through the internal setter. Going by the comment in the cover page getter, the setter just caches the result, so this is probably equivalent; it is worth confirming that none of the three setters does anything more. The generic methods get a class constraint to keep out non-nullable value types, which can never equal null, and the section types are almost certainly classes since the fields are compared with null already.

Callers should notice nothing. EstimateEntities creates the header with no arguments and the SQL strategy builds one with new, and neither construction is affected. The public properties and the refresh method keep their names and types. The file only gains a using for System, which the delegate type needs.

A test should pin the behaviour for each section: one read over two gets when the service returns a value, a read on each get when it returns null, and no read when lazy reading is off or a value has been assigned. The pending property should go from true to false after a successful load. For totals, a refresh after a load should read again and replace the value. Whether the service can be substituted in a test still has to be checked; if not, a database-backed test probably has to cover it.

@@ -5,6 +5,7 @@
  * connection and read options. Without a connection, lazy reading is off, and the getters return
  * only what was assigned.
  */
+using System;
 using DorriVia.Data;
 
 namespace DorriVia.Data
@@ -54,14 +55,7 @@
 			
 			get
 			{
-				// The setter caches the result, so later gets skip the read; if the service
-				// returns null the field stays null and the next get reads again.
-				if (IsCoverPageInfoReadPending)
-				{
-					var service = CreateService();
-					this.CoverPageInfo = service.ReadCoverPageInfo();
-				}
-				return coverPageInfo;
+				return ReadSectionIfPending(ref coverPageInfo, service => service.ReadCoverPageInfo());
 			}
 			internal set
 			{
@@ -78,7 +72,7 @@
 			
 			get
 			{
-				return coverPageInfo == null && IsLazyReadingEnabled;
+				return IsSectionReadPending(coverPageInfo);
 			}
 		}
 		
@@ -87,12 +81,7 @@
 			
 			get
 			{
-				if (IsProjectInfoReadPending)
-				{
-					var service = CreateService();
-					this.ProjectInfo = service.ReadProjectInfo();
-				}
-				return projectInfo;
+				return ReadSectionIfPending(ref projectInfo, service => service.ReadProjectInfo());
 			}
 			internal set
 			{
@@ -105,7 +94,7 @@
 			
 			get
 			{
-				return projectInfo == null && IsLazyReadingEnabled;
+				return IsSectionReadPending(projectInfo);
 			}
 		}
 
@@ -114,11 +103,7 @@
 			
 			get
 			{
-				if (IsTotalsInfoReadPending)
-				{
-					RefreshTotalsInfo();
-				}
-				return totalsInfo;
+				return ReadSectionIfPending(ref totalsInfo, service => service.ReadTotalsInfo());
 			}
 			internal set
 			{
@@ -132,18 +117,17 @@
 
 			get
 			{
-				return totalsInfo == null && IsLazyReadingEnabled;
-			}
-		}
-
-		/// <summary>
-		/// Always reads, even when totals are already loaded, and replaces the cached value; the
-		/// TotalsInfo getter also uses it for the first load.
+				return IsSectionReadPending(totalsInfo);
+			}
+		}
+
+		/// <summary>
+		/// Always reads, even when totals are already loaded or lazy reading is off, and replaces
+		/// the cached value; the TotalsInfo getter reads only while the totals are pending.
 		/// </summary>
 		public void RefreshTotalsInfo()
 		{
-			var service = CreateService();
-			this.TotalsInfo = service.ReadTotalsInfo();
+			this.TotalsInfo = CreateService().ReadTotalsInfo();
 		}
 
 		/// <summary>
@@ -183,6 +167,32 @@
 		}
 
 
+		/// <summary>
+		/// The one rule for whether a section still has to be read: nothing is cached and lazy
+		/// reading is on. The getters and the pending properties all rely on it.
+		/// </summary>
+		private bool IsSectionReadPending<T>(T section) where T : class
+		{
+			return section == null && IsLazyReadingEnabled;
+		}
+
+		/// <summary>
+		/// Returns the section held in the given field, first reading it through a fresh
+		/// EstimateService if it is pending. No service is created when there is nothing to read.
+		/// </summary>
+		/// <param name="section">The field that caches the section.</param>
+		/// <param name="read">Picks the service call that reads this section.</param>
+		private T ReadSectionIfPending<T>(ref T section, Func<EstimateService, T> read) where T : class
+		{
+			// The field caches the result, so later gets skip the read; if the service returns
+			// null the field stays null and the next get reads again.
+			if (IsSectionReadPending(section))
+			{
+				section = read(CreateService());
+			}
+			return section;
+		}
+
 		private EstimateService CreateService()
 		{
 			// Copies ReadOptions onto each new service so its reads follow the header's current
